While the player is choosing a tile, the overlay prints a distance on every non-blocking cell the pathfinder reached, both on the marked path and off it, and nothing can turn this down. The numbers sit on top of the map and make the route and the tiles beneath hard to read. Let the player step through three views with Tab on the keyboard or Y on the gamepad: all distances, only those on the path, and none. The overlay should open showing all distances, as it does today. Cursor movement and closing must keep working as they do now.

The overlay decides whether to print a number from the cell alone. If a cell is not blocking and its distance is not -1, the distance is turned into a string and put on the tile. Being on the path has no part in that decision. The comment at the top of the class says it only picks the colour, green for the marked path and grey for the rest. So on open ground the few green numbers that answer the player's question sit among many grey ones, and the player has no say in it.

The input handlers confirm that nothing exists for this. The last branch of the gamepad handler is B and the last branch of the keyboard handler is Escape, and both call Quit. Any key without a branch falls through to ValidateSelectedTile, which leaves the numbers alone. A player who finds them distracting can only close the overlay, and that takes the cursor away too.

I want three views rather than a simple on and off. Hiding only the grey numbers keeps the useful part, which is the route and its running distance. Hiding everything leaves the cursor marker over a clean map, which helps when the player wants to look at the tiles themselves. Two booleans could express this, but one combination would be meaningless, so a small private enum with All, PathOnly and None states the choice more honestly. It stays private because nothing outside the class needs it.

The filter belongs in drawing, not in the path calculation. The grid in tileLocations_ comes from the pathfinder and is correct whatever the player wants to see. Switching the view therefore needs no new pathfinder run, and moving the cursor in any view still refreshes the whole grid. When the player returns to the full view, the numbers are already right for the current cursor position. Clearing tileLocations_ to hide the text would be shorter, but the numbers would then come back at the next cursor move.

I put the decision in a small helper, IsDistanceShown, which takes the cell's isOnPath value, and add it to the existing test against -1. That order matters little for the result, but it keeps the old rule intact: a cell with distance -1 prints nothing in any view, and a blocking cell is still rejected one level further out. The code that builds the string and positions it is untouched, so whatever is printed looks as it does now.

Take a non-blocking cell with distance 7 that is off the path. Today it always prints 7. With the new condition it prints 7 under All, and nothing under PathOnly or None. A non-blocking cell with distance 3 on the path prints 3 today; afterwards it prints 3 under All and PathOnly, and nothing under None. If no cell is marked as being on the path, PathOnly simply shows no numbers, which is a fair picture of there being no route.

For input, the first Tab press today changes nothing the player can see. Afterwards it moves from All to PathOnly, the second moves to None, and the third returns to All. Y does the same on the gamepad. Both go through one method, CycleDistanceDisplay, so the two devices cannot drift apart in the order they follow. ValidateSelectedTile still runs afterwards, as it does for every press, and is harmless because the cursor has not moved.

The handlers look at the whole input state, not at the single key that fired, so the order of branches matters. I place the new branches after the ones that quit. If Tab is held while Escape goes down, Escape still wins and the overlay closes; the same holds for B over Y. Likewise, a held direction takes precedence over the view switch. The cost is that holding Tab and pressing a key with no branch of its own advances the view again. The handlers already treat held direction keys this way, so I accept it. It still has to be checked that no other listener reacts to Tab or Y while the overlay is open.

The view starts at All through the field initialiser. The playfield screen creates its PathDrawer with the visible map and the player's position, and that constructor call stays valid because its signature does not change. A freshly created overlay therefore opens with every distance shown, exactly as now. I do not carry the choice over between openings: that would need state outside this object, and nothing here suggests players would expect it.

Tests should pin down the cycle of All, PathOnly, None and back to All from both devices, and the two example cells in each view, along with a cell at -1 that never prints. One more should hold Tab and press Escape and expect the overlay to close. Another should move the cursor while the numbers are hidden, then return to All and expect distances for the new position. The class comment must also mention the views, since it now describes the colours as if every distance were always drawn.

@@ -4,7 +4,8 @@
  * distances around it. The constructor starts the cursor at the player's screen cell, computes the
  * grid once, sets PlayerSelectingTile and subscribes to input; Quit undoes all of this and removes
  * the component. Each move reruns the Pathfinder centered on the cursor, and Draw reads
- * tileLocations_ to print distances: green for cells on the marked path, grey for the rest.
+ * tileLocations_ to print distances: green for cells on the marked path, grey for the rest. Tab or
+ * the Y button cycles between printing all distances, only those on the path, and none.
  */
 using Battlepaths.Creatures;
 
@@ -43,6 +44,18 @@
 		/// </summary>
 		private Pathfinder.TileLocation[,] tileLocations_;
 
+		/// <summary>
+		/// Selects which of the pathfinder distances are printed over the tiles.
+		/// </summary>
+		private enum DistanceDisplay
+		{
+			All,
+			PathOnly,
+			None
+		}
+
+		private DistanceDisplay distanceDisplay_ = DistanceDisplay.All;
+
 		public PathDrawer(Map visiblePlayfield, IntTupel playerScreenPosition)
 		{
 			visibleMapPart_ = visiblePlayfield;
@@ -120,7 +133,8 @@
 						{
 							if (!tileLocations_[i, j].blocking)
 							{
-								if (tileLocations_[i, j].distance != -1)
+								// The selected display mode can hide further cells.
+								if (tileLocations_[i, j].distance != -1 && IsDistanceShown(tileLocations_[i, j].isOnPath))
 								{
 									string distance = tileLocations_[i, j].distance.ToString();
 									// Each number is centered at the tile's origin plus 40 pixels
@@ -181,6 +195,33 @@
 			tileLocations_ = pathfinder.TileLocations;
 		}
 
+		private bool IsDistanceShown(bool isOnPath)
+		{
+			if (distanceDisplay_ == DistanceDisplay.PathOnly)
+			{
+				return isOnPath;
+			}
+
+			return distanceDisplay_ == DistanceDisplay.All;
+		}
+
+		private void CycleDistanceDisplay()
+		{
+			// Only drawing depends on the mode, so the pathfinder does not have to run again.
+			switch (distanceDisplay_)
+			{
+				case DistanceDisplay.All:
+					distanceDisplay_ = DistanceDisplay.PathOnly;
+					break;
+				case DistanceDisplay.PathOnly:
+					distanceDisplay_ = DistanceDisplay.None;
+					break;
+				default:
+					distanceDisplay_ = DistanceDisplay.All;
+					break;
+			}
+		}
+
 		private void ValidateSelectedTile()
 		{
 			Tile selectedTile = visibleMapPart_.Tiles[selectedCell_.Y][selectedCell_.X];
@@ -243,6 +284,11 @@
 				// B closes the overlay. Validation below still runs after Quit.
 				Quit();
 			}
+			else if (e.State.IsButtonDown(Buttons.Y))
+			{
+				// Checked after B, so that closing works even while Y is held.
+				CycleDistanceDisplay();
+			}
 
 			// Validation runs after every press, including buttons that are not handled above.
 			ValidateSelectedTile();
@@ -291,6 +337,11 @@
 			{
 				Quit();
 			}
+			else if (e.State.IsKeyDown(Keys.Tab))
+			{
+				// Checked after Escape, so that closing works even while Tab is held.
+				CycleDistanceDisplay();
+			}
 
 			// As with the gamepad, the tile is revalidated after every key press.
 			ValidateSelectedTile();
